The integer parsers in ValueConverter only turn format errors into the coded exception. A number that is well formed but outside the range of int or long escapes as a raw OverflowException. A prefixed hexadecimal value with nothing after the prefix, or with a minus sign after it, escapes as an ArgumentException. ParseBool promises to accept any integer, yet it fails on one too large for Int32. Callers should get a code-5 CodedException for every unusable integer text, and ParseBool should treat any large integer as true. Empty-text handling and all other results should stay as they are.

Today ParseInt and ParseLong wrap their work in a try whose only handler is `catch (FormatException)`. Inside that try, text that starts with the table prefix loses its first two characters, and the rest goes through `Convert.ToInt32(..., 16)` or `Convert.ToInt64(..., 16)`. Any other text goes through the base-10 converters. The comment in ParseInt says it plainly: an OverflowException passes the catch unchanged. So `ParseInt("2147483648")` does not give a CodedException with code 5. It gives a bare OverflowException from the framework. A caller that catches CodedException to report bad configuration values will miss it. The same holds for `ParseLong("9223372036854775808")`, and for hex text whose digits do not fit, such as a rest of `1ffffffff` for ParseInt.

The hex path has a second leak. The base-16 overloads of Convert reject a leading minus sign with an ArgumentException, not a FormatException. An empty digit string after the prefix also does not come back as a FormatException. So text that is the prefix alone, or the prefix followed by `-1`, escapes the parser as an argument error. It is a malformed value like any other and should carry the same type-specific message and code 5 as every other malformed integer.

ParseBool has the same gap, and its case is odder because its own comment claims "Any integer is accepted". It lowercases the text and tries `Convert.ToInt32`. A result of 0 is false and anything else is true. A FormatException falls through to the four word comparisons. An integer outside Int32 raises OverflowException, which nothing catches, so `ParseBool("10000000000")` throws instead of giving true. The comment admits this as well.

I want one rule across the three integer-reading methods. Text that cannot become the requested value ends in the coded exception, with the message each method already uses. The one exception is ParseBool, where a large integer has an obvious meaning.

For ParseBool I add a `catch (OverflowException)` that returns true. I could widen the conversion to Int64 or decimal, but that only moves the limit, and the question the method asks is just "is this integer zero?". Convert.ToInt32 uses integer number styles, so an OverflowException means the text was a well-formed integer whose magnitude exceeds Int32. Such a number cannot be zero. A zero written with many leading zeros still parses to 0 without overflowing, so it keeps giving false. The new handler sits before the FormatException handler. The two exception types are unrelated, so the order only affects readability. Text that is not a number still reaches the word comparison unchanged.

In ParseInt and ParseLong I first move the null-or-empty check out of the try. The check throws the same exception with the same message, `GetString(147824)` and code 5, so callers see no difference. The point is to make the new handlers safe. Once the try catches ArgumentException, any CodedException thrown inside it would be at risk of rewrapping if CodedException happens to derive from ArgumentException somewhere in its hierarchy. That is probably not the case, but putting the check before the try makes the question moot. It also keeps the try limited to the conversion calls, which is what the handlers describe.

After the FormatException handler I add two more. `catch (OverflowException ex)` and `catch (ArgumentException ex)` each throw a CodedException with the method's existing message, 147890 for ParseInt and 147938 for ParseLong, code 5, and the original as the inner exception. I pass the inner exception because TextToBytes already does that in this class, and it lets a caller tell an out-of-range value from a syntax error without a new message id. The FormatException handler keeps its exact present form, with no inner exception. Nothing callers get today for format errors changes.

I considered checking the hex rest myself, rejecting an empty rest or a leading minus before calling Convert, and not catching ArgumentException at all. I decided against it. A hand-written check could also start rejecting inputs that work today, such as a leading plus. Catching the exception the framework actually throws keeps current successes exactly as they are and only converts what is already a failure. Since the try now contains nothing but Convert calls and the prefix lookup, a broad ArgumentException handler cannot swallow anything unrelated.

I also considered merging the two handlers into one with an exception filter. The file uses plain catch clauses everywhere, so I keep separate clauses. That costs a few repeated lines per method.

Some examples. Under the present lines `ParseInt("2147483647")` returns 2147483647, and it still does. `ParseInt("2147483648")` now throws OverflowException, and with the change it throws CodedException with message 147890, code 5, and that OverflowException inside. `ParseBool("10000000000")` now throws OverflowException, and with the change it returns true, while `ParseBool("0")` stays false and `ParseBool("-1")` stays true. The hex mapping documented in ParseInt is unchanged: a rest of `ffffffff` still gives -1 and `ff` still gives 255. A rest of `1ffffffff` becomes a coded error instead of an overflow.

The comments need care. ParseInt's comment says the OverflowException passes the catch unchanged, and after the change that is false, so I rewrite it to explain that the empty check sits outside the try and that range and argument failures are mapped. ParseLong's comment says it uses "the same prefix handling as ParseInt", and I extend it to the error mapping too. ParseBool's comment says a large number raises an unhandled OverflowException, which also becomes false, so I replace that sentence. The header comment says only numeric format errors are rethrown, so it must now mention range errors and malformed prefixed hexadecimal, and ParseBool's treatment of large integers.

ParseDouble stays as it is. On current runtimes Convert.ToDouble yields infinity instead of overflowing, and its message and behaviour are a separate question from integer range. FormatInt, FormatLong and every pass-through to Provider are untouched, and so are the messages used for format errors, so no stored value or caller contract moves.

A test should check both edges of each range: 2147483647 and -2147483648 parse, while 2147483648 and -2147483649 give a CodedException with code 5 and an OverflowException as the inner exception. The same goes for Int64's limits in ParseLong. For the prefix path, the prefix alone and the prefix followed by `-1` should give a CodedException with an ArgumentException inside, in both methods. Null and empty text should still give the 147824 message with no inner exception. A non-numeric word should still give the FormatException-derived coded error without an inner exception. ParseBool should return true for values just past both Int32 limits and false for a long run of zeros.

@@ -2,8 +2,10 @@
  * Converts between strings and booleans, integers, doubles, parsed documents and byte arrays, and
  * passes attribute reads, writes, updates and transfers to Provider unchanged. Each parser rejects
  * null or empty text with a CodedException carrying code 5. Numeric format errors are rethrown as
- * the same kind of exception with a message specific to the type. Text and bytes go through a raw
- * two-byte-per-char copy on one side of TextEncoder.
+ * the same kind of exception with a message specific to the type, and so are integers outside the
+ * range of the requested type and malformed prefixed hexadecimal, which also keep the original as
+ * the inner exception. ParseBool instead treats any integer, however large, as true unless it is
+ * zero. Text and bytes go through a raw two-byte-per-char copy on one side of TextEncoder.
  */
 using Attributes;
 using ErrorHandling;
@@ -63,15 +65,19 @@
 				throw new CodedException(Resources.StringTable.GetString(147824), 5);
 			}
 			// Text is lowercased before both the numeric and the word comparison, so word matches
-			// ignore case. Any integer is accepted: 0 gives false, and 2 or -1 give true. Text
-			// that is not an integer is true only if it equals one of four table strings, and
-			// false otherwise. A number too large for Int32 raises OverflowException, which this
-			// catch does not handle.
+			// ignore case. Any integer is accepted: 0 gives false, and 2 or -1 give true. An
+			// integer too large for Int32 is still a well-formed integer and cannot be zero, so
+			// its OverflowException gives true as well. Text that is not an integer is true only
+			// if it equals one of four table strings, and false otherwise.
 			text = text.ToLower();
 			try
 			{
 				return !(Convert.ToInt32(text) == 0);
 			}
+			catch (OverflowException)
+			{
+				return true;
+			}
 			catch (FormatException)
 			{
 				return Resources.StringTable.GetString(95550).Equals(text) || Resources.StringTable.GetString(23868).Equals(text) || Resources.StringTable.GetString(143126).Equals(text) || Resources.StringTable.GetString(147868).Equals(text);
@@ -91,16 +97,17 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static int ParseInt(string text)
 		{
-			try
-			{
-				if (string.IsNullOrEmpty(text))
-				{
-					throw new CodedException(Resources.StringTable.GetString(147824), 5);
-				}
+			if (string.IsNullOrEmpty(text))
+			{
+				throw new CodedException(Resources.StringTable.GetString(147824), 5);
+			}
+			try
+			{
 				// When the text starts with the table prefix, its first two characters are dropped
 				// and the rest is read as hexadecimal, so a rest of ff gives 255 and ffffffff
-				// gives -1. The empty-text exception is not a FormatException, so it passes the
-				// catch unchanged, as does an OverflowException.
+				// gives -1. The empty-text check stays outside this try, so its exception is never
+				// rewrapped. Values outside the Int32 range, and a hexadecimal rest that is empty
+				// or signed, are reported with the same message as a format error.
 				if (text.StartsWith(Resources.StringTable.GetString(102)))
 				{
 					return Convert.ToInt32(text.Substring(2), 16);
@@ -111,6 +118,14 @@
 			{
 				throw new CodedException(Resources.StringTable.GetString(147890), 5);
 			}
+			catch (OverflowException ex)
+			{
+				throw new CodedException(Resources.StringTable.GetString(147890), 5, ex);
+			}
+			catch (ArgumentException ex)
+			{
+				throw new CodedException(Resources.StringTable.GetString(147890), 5, ex);
+			}
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -122,13 +137,14 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static long ParseLong(string text)
 		{
-			try
-			{
-				if (string.IsNullOrEmpty(text))
-				{
-					throw new CodedException(Resources.StringTable.GetString(147824), 5);
-				}
-				// Uses the same prefix handling as ParseInt, but with a 64-bit range.
+			if (string.IsNullOrEmpty(text))
+			{
+				throw new CodedException(Resources.StringTable.GetString(147824), 5);
+			}
+			try
+			{
+				// Uses the same prefix handling and error mapping as ParseInt, but with a 64-bit
+				// range.
 				if (text.StartsWith(Resources.StringTable.GetString(102)))
 				{
 					return Convert.ToInt64(text.Substring(2), 16);
@@ -139,6 +155,14 @@
 			{
 				throw new CodedException(Resources.StringTable.GetString(147938), 5);
 			}
+			catch (OverflowException ex)
+			{
+				throw new CodedException(Resources.StringTable.GetString(147938), 5, ex);
+			}
+			catch (ArgumentException ex)
+			{
+				throw new CodedException(Resources.StringTable.GetString(147938), 5, ex);
+			}
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
